Preparing the character level-up, end-job-now and league PvP box cooltime-reset requests looks up the tutorial manager singleton again for every condition behind the tutorial flag. Each preparation should need only one lookup, to cut needless work on these player-triggered paths, with the flag sent to the server unchanged.

In three Init methods, is_tutorial comes from a condition that spells out Singleton.Singleton<TutorialManager>.Instance for each term. While a tutorial is playing, the character level-up and end-job-now requests resolve the singleton twice. The cooltime reset resolves it up to three times, because its two ID checks each go back through Instance. The accessor probably does more than return a field, such as a null check or a scene search, but that still has to be checked. Either way, the repeats buy nothing, since all the terms ask about the same manager at the same moment.

I resolve Instance once into a local in each Init and read isPlaying and PlayingTutorialID from it. A shared helper for the three conditions is tempting, but each one tests different IDs, and a new type for three short expressions is more than the gain justifies. Holding the manager in a static field would save more lookups, but it could leave a stale reference if the manager is ever replaced. A local lives only for the one call, so that risk does not arise.

Take the cooltime reset with isPlaying true and PlayingTutorialID equal to BATTLE_04. Today it goes through Instance three times and yields 1u; with the local it goes through once and still yields 1u. With isPlaying false, there is one lookup before and after, and the result is 0u both times. The gain therefore falls only in the tutorial case, and it is modest, since Init is probably run per request and not per frame.

The order of evaluation has to survive. The && must still stop before PlayingTutorialID when nothing is playing, and the parentheses around the BATTLE_03 and BATTLE_04 checks must stay, so the existing comments remain true. A test should pin the flag for each request with its matching ID, with another ID and with no tutorial playing, and, if the singleton can be substituted, count one Instance access per Init.

@@ -84,8 +84,10 @@
         // For example, isPlaying true with CHARACTER_CAR gives 1u, while isPlaying false gives 0u
         // whatever the ID. Because && short-circuits, PlayingTutorialID is not read at all when no
         // tutorial is playing.
-        reqData.is_tutorial = Singleton.Singleton<TutorialManager>.Instance.isPlaying &&
-                              Singleton.Singleton<TutorialManager>.Instance.PlayingTutorialID == TutorialID.CHARACTER_CAR
+        // The singleton is resolved once and both checks read from the same instance.
+        var tutorial = Singleton.Singleton<TutorialManager>.Instance;
+        reqData.is_tutorial = tutorial.isPlaying &&
+                              tutorial.PlayingTutorialID == TutorialID.CHARACTER_CAR
             ? 1u
             : 0u;
         InitReqDataUserInfo(reqData);
@@ -423,7 +425,11 @@
         // is_tutorial becomes 1u only while VENDETTAL is the tutorial playing. Playing VENDETTAL
         // gives 1u, playing CHARACTER_CAR gives 0u, and no tutorial gives 0u without reading
         // PlayingTutorialID.
-        reqData.is_tutorial = Singleton.Singleton<TutorialManager>.Instance.isPlaying && Singleton.Singleton<TutorialManager>.Instance.PlayingTutorialID == TutorialID.VENDETTAL ? 1u : 0u;
+        var tutorial = Singleton.Singleton<TutorialManager>.Instance;
+        reqData.is_tutorial = tutorial.isPlaying &&
+                              tutorial.PlayingTutorialID == TutorialID.VENDETTAL
+            ? 1u
+            : 0u;
         InitReqDataUserInfo(reqData);
     }
 
@@ -1126,7 +1132,12 @@
         // 1u, isPlaying true with CHARACTER_CAR gives 0u, and isPlaying false gives 0u. Without
         // the parentheses, && would bind first and a BATTLE_04 ID would give 1u even with no
         // tutorial playing.
-        reqData.is_tutorial = Singleton.Singleton<TutorialManager>.Instance.isPlaying && (Singleton.Singleton<TutorialManager>.Instance.PlayingTutorialID == TutorialID.BATTLE_03 || Singleton.Singleton<TutorialManager>.Instance.PlayingTutorialID == TutorialID.BATTLE_04) ? 1u : 0u;
+        var tutorial = Singleton.Singleton<TutorialManager>.Instance;
+        reqData.is_tutorial = tutorial.isPlaying &&
+                              (tutorial.PlayingTutorialID == TutorialID.BATTLE_03 ||
+                               tutorial.PlayingTutorialID == TutorialID.BATTLE_04)
+            ? 1u
+            : 0u;
         InitReqDataUserInfo(reqData);
     }
 
